Setting textColor on a text field does nothing visible: the glyphs keep the plain colour of their material. Make the setting tint the glyphs of that field only, leaving the material asset and any white text as they are, so differently coloured texts can share one material.

UpdateMaterial gives every glyph renderer the assigned material and then stores textColor in m_textColor. That assignment is the only thing it does to a renderer, so the colour is recorded as applied without ever reaching one. With a grey material of (0.5, 0.5, 0.5, 1) and a textColor of (1, 0, 0, 1), the glyphs come out grey today. They should come out as (0.5, 0, 0, 1), which is the material's own colour multiplied by the setting.

The shortest route would be to write the colour into material directly, but that is the shared asset: it would recolour every other object using it, and repeated multiplication would darken it each time. A property block on each renderer would avoid that, but it would also override any colour that a fade effect probably sets on the glyph's material, and I would rather not get in its way. So I make one tinted copy per field and let all its glyphs share that. The multiplication always starts from the assigned material, so changing the colour twice does not compound.

White needs no copy: the glyphs then receive the assigned material itself, exactly as now. The same goes for a missing material, and for a shader without a _Color property, where there is nothing to tint. Fields already holding a non-white textColor will change appearance, which is the point of the setting. Alpha is multiplied too, though whether it shows depends on the shader. The copy is a snapshot, so recolouring the asset itself reaches tinted glyphs only when the material is next applied.

Since I create the copy, I also have to release it, both before making a new one and when the component is destroyed. It is marked DontSave so that a scene edited in the editor does not store it. A test should pin down that white yields the very same material reference, that the grey and red example gives (0.5, 0, 0, 1), that the asset stays grey, and that returning to white restores the assigned material.

@@ -46,6 +46,7 @@
 	string m_fontName = "HeitiSC";
 	Color m_textColor = Color.white;
 	Material m_material;
+	Material m_tintedMaterial;
 
 	public bool renderDebug = false;
 
@@ -286,15 +287,35 @@
 	}
 
 	/// <summary>
-	/// Every glyph renderer shares the one material.
+	/// Every glyph renderer shares the one material, or the one tinted copy of it.
 	/// </summary>
 	void UpdateMaterial () {
+		Material glyphMaterial = GetGlyphMaterial();
 		foreach (ArcaneTextObject textObject in textObjects) {
-			textObject.gameObject.GetComponent<Renderer>().sharedMaterial = material;
+			textObject.gameObject.GetComponent<Renderer>().sharedMaterial = glyphMaterial;
 		}
 
 		m_material = material;
 		m_textColor = textColor;
+	}
+
+	/// <summary>
+	/// White keeps the assigned material itself. Any other textColor is multiplied into a copy, so
+	/// the shared asset is never changed.
+	/// </summary>
+	Material GetGlyphMaterial () {
+		DestroyImmediate(m_tintedMaterial);
+		if (material == null || textColor == Color.white || !material.HasProperty("_Color"))
+			return material;
+
+		m_tintedMaterial = new Material(material);
+		m_tintedMaterial.hideFlags = HideFlags.DontSave;
+		m_tintedMaterial.color = material.color*textColor;
+		return m_tintedMaterial;
+	}
+
+	void OnDestroy () {
+		DestroyImmediate(m_tintedMaterial);
 	}
 
 	/// <summary>
